Tying a draws file always produces one output record per input record, and for Stan output one record per draw and respondent. Analysts who want a single set of constrained utilities per respondent have to average that large file in another tool. It should be possible to ask, for both kinds of input, for one record per respondent with the mean of the tied draws. For ordinary CSV files the caller says which leading column identifies the respondent, and a name that is not there is rejected. Unless this is asked for, the output stays as it is today.

Both file methods work as straight pipes. `TieCsvFile` reads a record, ties its utilities and writes the leading columns with the expanded utilities. `TieStanFile` does the same for every respondent within every draw, under a header that starts with Draw and Respondent. Nothing is kept between records, so the output is as long as the input, and longer for Stan, where a file of 1000 draws and 300 respondents turns into 300000 records. The summary most people want next, one vector per respondent, has to come from somewhere else.

The order of the two operations matters, which is why I want the averaging here and not in a step before tying. Take one respondent with two draws of a pair of levels where the first should be at least the second: (0, 1) and (2, 0). Averaging first gives (1, 0.5), which already satisfies the constraint, so tying has nothing to do. Tying first turns the first draw into (0.5, 0.5) and leaves the second, and the mean is (1.25, 0.25). Those are different estimates, and the second is the one that belongs to the tied draws.

For that example the present code, given a CSV with Respondent and Draw as leading columns, writes two records, (0.5, 0.5) and (2, 0), each with its respondent and draw. With means requested by the Respondent column it writes one record: the respondent, 1.25 and 0.25. A Stan file holding the same two draws gives two records today, and one record under a Respondent header when means are wanted.

The two inputs need different ways of asking. A Stan file has its respondent number in the beta column names, so a yes or no is enough. A general CSV only has leading columns, described as respondent, draw and so on, with no fixed position. Assuming the first one would be wrong for the very files `TieStanFile` writes, where Draw comes first. So the caller passes the column label, and null keeps the record-by-record output.

I look the label up only among the leading columns, not the whole header, because a utility column is never a respondent identifier. If it is absent I throw `InvalidDataException`, as the method already does for a file with too few columns. Silently falling back to every record would leave the user with a file of the wrong shape. The other leading columns, such as the draw number, have no single value per respondent, so they are left out of the means output.

Both options go at the end of the parameter lists as optional parameters. The tie forms and the existing tests call these methods without them, so those calls compile as they are and take the same path as now. The forms do not offer the choice until they pass it on, which is a separate step on their side.

`Format` currently does two jobs: it counts and ties the vector, and it turns it into text. The averaging needs the first without the second, so I separate the tying into `TieRow` and let `Format` build on it. The calls that write single records keep going through `Format`, and `Rows` and `TiedRows` still count utility vectors, not output records. In the example `Rows` is 2 and `TiedRows` is 1 either way.

The accumulation itself is the same for both inputs, so a small private nested class holds it: a sum and a count per respondent, and a list to remember the order of first appearance. That keeps memory at one array per respondent rather than the whole file, and it does not require a respondent's records to be adjacent. I keep plain sums and divide once at the end instead of updating a running mean. Summing and dividing by the same count preserves order under rounding, so if one utility is at least another in every tied draw, it still is in the written mean. An incremental update could break that order in the last digit.

A few edges follow from this. A respondent exists in the accumulator only after a vector is added, so the count is never zero and a file with a header but no draws yields just the header. CSV records whose length differs from the header are skipped as they are now and do not enter the mean. Respondent identifiers are compared as text, so 1 and 01 are two respondents. Numbers are written with the same "R" format and the caller's culture.

A test should use the pair above in a CSV with interleaved respondents, ask for means by the respondent column, and check one record each, in order of first appearance, with 1.25 and 0.25 for the worked case. A second should do the same for a small Stan file and check the header starts with Respondent alone. A third should pass an unknown label and expect the exception. The existing tests already hold the default output and the tie counts in place.

@@ -71,32 +71,45 @@
     /// <summary>
     /// Ties each record of a CSV file (header row) whose last columns hold the expanded or (<paramref name="coded"/>)
     /// the coded utilities; the leading columns (respondent, draw, ...) are copied. Writes the leading columns and
-    /// the expanded utilities.
+    /// the expanded utilities. When <paramref name="meansBy"/> names a leading column (the respondent), writes instead
+    /// one record per value of that column: the value and the means of its tied utilities.
     /// </summary>
-    public void TieCsvFile(string input, string output, CultureInfo culture, bool coded, bool dummyCoding)
+    public void TieCsvFile(string input, string output, CultureInfo culture, bool coded, bool dummyCoding, string meansBy = null)
     {
         using var reader = new CsvFileReader(input, true, culture);
         using var writer = new CsvFileWriter(output, culture);
         int count = reader.ColumnLabels.Length, columns = coded ? CodedCount : Labels.Length;
         if (count < columns)
             throw new InvalidDataException($"The file has {count} columns; the attributes need {columns} utility columns.");
-        writer.WriteRecord(reader.ColumnLabels.Take(count - columns).Concat(Labels));
+        int respondent = reader.ColumnLabels.Take(count - columns).ToList().IndexOf(meansBy);
+        if (meansBy != null && respondent < 0)
+            throw new InvalidDataException($"The file has no column {meansBy} before the utility columns.");
+        var means = meansBy != null ? new RespondentMeans() : null;
+        writer.WriteRecord((means == null ? reader.ColumnLabels.Take(count - columns) : new[] { meansBy }).Concat(Labels));
         for (var row = reader.ReadRecord(); row != null; row = reader.ReadRecord())
         {
             if (row.Length == count)
             {
                 var u = Parse(row.Skip(count - columns), culture);
-                writer.WriteRecord(row.Take(count - columns).Concat(Format(coded ? Expand(u, dummyCoding) : u, culture)));
-            }
-        }
+                if (coded)
+                    u = Expand(u, dummyCoding);
+                if (means == null)
+                    writer.WriteRecord(row.Take(count - columns).Concat(Format(u, culture)));
+                else
+                    means.Add(row[respondent], TieRow(u));
+            }
+        }
+        means?.WriteTo(writer, culture);
     }
 
     /// <summary>
     /// Ties the draws of a Stan output CSV ('#' comment lines; columns beta.r.k or beta[r,k] for respondent r,
-    /// coded parameter k). Writes Draw, Respondent and the expanded utilities per draw and respondent.
+    /// coded parameter k). Writes Draw, Respondent and the expanded utilities per draw and respondent or, with
+    /// <paramref name="respondentMeans"/>, Respondent and the means of the tied utilities over the draws.
     /// </summary>
-    public void TieStanFile(string input, string output, CultureInfo culture, bool dummyCoding)
-    {
+    public void TieStanFile(string input, string output, CultureInfo culture, bool dummyCoding, bool respondentMeans = false)
+    {
+        var means = respondentMeans ? new RespondentMeans() : null;
         var lines = File.ReadLines(input).Where(l => l.Length > 0 && !l.StartsWith("#"));
         string[] header = null;
         var betas = new SortedDictionary<int, SortedDictionary<int, int>>();
@@ -119,25 +132,59 @@
                 }
                 if (betas.Count == 0 || betas.Values.Any(k => k.Count != CodedCount))
                     throw new InvalidDataException($"The file has no beta columns with {CodedCount} coded parameters per respondent.");
-                writer.WriteRecord(new[] { "Draw", "Respondent" }.Concat(Labels));
+                writer.WriteRecord((means == null ? new[] { "Draw", "Respondent" } : new[] { "Respondent" }).Concat(Labels));
                 continue;
             }
             draw++;
             foreach (var r in betas)
             {
-                var u = Parse(r.Value.Values.Select(i => fields[i]), CultureInfo.InvariantCulture);
-                writer.WriteRecord(new[] { draw.ToString(culture), r.Key.ToString(culture) }.Concat(Format(Expand(u, dummyCoding), culture)));
-            }
-        }
+                var u = Expand(Parse(r.Value.Values.Select(i => fields[i]), CultureInfo.InvariantCulture), dummyCoding);
+                if (means == null)
+                    writer.WriteRecord(new[] { draw.ToString(culture), r.Key.ToString(culture) }.Concat(Format(u, culture)));
+                else
+                    means.Add(r.Key.ToString(culture), TieRow(u));
+            }
+        }
+        means?.WriteTo(writer, culture);
     }
 
     private double[] Parse(IEnumerable<string> fields, CultureInfo culture) => fields.Select(f => double.Parse(f, NumberStyles.Float, culture)).ToArray();
 
-    private IEnumerable<string> Format(double[] u, CultureInfo culture)
+    private IEnumerable<string> Format(double[] u, CultureInfo culture) => TieRow(u).Select(v => v.ToString("R", culture));
+
+    /// <summary>Ties and counts one utility vector read from a file.</summary>
+    private double[] TieRow(double[] u)
     {
         Rows++;
         TiedRows += Tie(u) ? 1 : 0;
-        return u.Select(v => v.ToString("R", culture));
+        return u;
+    }
+
+    /// <summary>Averages tied utilities per respondent, in order of first appearance.</summary>
+    private sealed class RespondentMeans
+    {
+        private readonly List<string> _respondents = new List<string>();
+        private readonly Dictionary<string, double[]> _sums = new Dictionary<string, double[]>();
+        private readonly Dictionary<string, int> _counts = new Dictionary<string, int>();
+
+        public void Add(string respondent, double[] u)
+        {
+            if (!_sums.TryGetValue(respondent, out var sum))
+            {
+                _respondents.Add(respondent);
+                _sums[respondent] = sum = new double[u.Length];
+                _counts[respondent] = 0;
+            }
+            // plain sums: an order that holds in every draw also holds in the rounded mean
+            for (int j = 0; j < u.Length; j++) sum[j] += u[j];
+            _counts[respondent]++;
+        }
+
+        public void WriteTo(CsvFileWriter writer, CultureInfo culture)
+        {
+            foreach (var r in _respondents)
+                writer.WriteRecord(new[] { r }.Concat(_sums[r].Select(s => (s / _counts[r]).ToString("R", culture))));
+        }
     }
 
     private AttributeCodingMethod Coding(int a) => _model.AttributeCodingMethods[a];
